The race scene's per-level setup is scattered and copied by hand. Awake holds the enemy speeds for levels 1, 7 and 8. Start holds an eight-case switch whose cases differ only in which player model is driven, which camera row is used, which enemy child is shown and whether the enemy spline loops. The same three camera lines are repeated in every case and again in changeVehicles. Adding or retuning a level means editing two methods in step and copying a long block, which invites mistakes. Each level should be described once, in one readable place. Every existing level must behave exactly as it does today.

Start reads "levelCondiotions", activates the matching levelB entry, hands the enemy its path and then runs a switch with one case per level from 1 to 8. Every case does the same four things. It activates one of playersModels[0] or playersModels[1]. It sets the SmoothFollow target, distance and height on rccCam from row 0 or row 1 of cameraSetting. It activates child 0 or child 1 of enemyAI, and for levels 5 to 8 it calls setLoopType on the enemy's splineMove. Each case also prints its own name. The only real information in those roughly hundred lines is five small values per level, spread over several copies of the same long GetComponent calls.

Awake carries more per-level data. It calls setLoopType when the level is above 6, and it sets the enemy speed to 10 for level 7, 12 for level 8 and 7 for level 1, each in its own if block. A level is therefore defined in two methods that must agree. The enemy-speed rule sits far from the vehicle and camera choice for the same level. The scene builder already creates ten levelB entries and ten enemy paths, so more levels are clearly expected. Each new level today means another copied case in Start, plus another if block in Awake if it needs a speed.

My plan is to describe each level as one row of data. A small private class holds six fields: the name to print, the playersModels index, the cameraSetting row, the enemy child index, whether Start sets the enemy spline to loop, and the enemy speed Awake applies. A private array of eight rows, indexed by level minus one just like levelB and enemyAIPath, replaces the switch and the three speed blocks. A zero speed means "keep the speed set on the component", which is what levels 2 to 6 get today. I also add a single camera routine that takes a target transform and a cameraSetting row and sets target, distance and height. Start uses it, and so do the Bike, QuadBike and Tank cases of changeVehicles, which repeat the same three lines with rows 0, 1 and 2.

I considered other shapes. One is to keep the switch and have each case call a one-line helper. That still leaves a case label, a call and a break per level, and the speed rule stays stranded in Awake. Another is to expose the table as a serialized public array so it can be edited in the inspector. I don't want that, because the scene builder assigns this component's fields directly and a serialized array would silently start empty in scenes that never set it. cameraSetting is already a private array initialised in code, so a code-defined table follows the file's existing pattern.

I keep the setLoopType rule in Awake as it is, because it is a range rule ("above 6") and not a per-level value. It also applies to levels that have no row in the table. This matters for call counts. Levels 7 and 8 today call setLoopType twice, once in Awake through the range check and once in their Start case. Levels 5 and 6 call it only in Start. The table marks levels 5, 6, 7 and 8 for the Start call, so each level gets exactly the calls it got before. I don't rely on setLoopType being idempotent.

Out-of-range levels need care. Today a level without a case falls through the switch and leaves every player model inactive, and Awake changes no speed for it. A lookup helper returns null when the stored level is below 1 or beyond the table. Awake then skips the speed, and Start skips the whole block. Levels 9 and 10 therefore behave exactly as before: Awake still loops their spline because they are above 6, no speed is set, and no model, camera target or enemy child is chosen. I deliberately give them no rows, because I have nothing in this code that says which vehicle they should use. The levelB and enemyAIPath indexing above the switch is untouched, so a level of 0 still throws there as it does now.

Here is level 5 as a worked example. Today Awake does nothing for it, since it is not above 6 and matches no speed. Start prints "fifthLevel", activates playersModels[0], and sets the camera target to that transform with distance 6 and height 2.46 from row 0. It shows enemy child 1 and calls setLoopType. Under the table, row five is ("fifthLevel", 0, 0, 1, true, 0). Awake sees speed 0 and leaves the speed alone. Start prints the same text, activates the same model, and the camera routine reads cameraSetting[0,0] = 6 and cameraSetting[0,1] = 2.46. It shows child 1 and calls setLoopType once. The result is identical.

Level 1 is the other worked example. Today Awake sets the speed to 7, and Start activates playersModels[1], uses row 1 (distance 6.4, height 2.46) and shows child 0. The row ("FirstLevel", 1, 1, 0, false, 7) produces the same speed, model, camera values and enemy child, with no setLoopType call. That matches, because level 1 is neither above 6 nor in the Start loop set. The one visible difference is log order. The old case printed "FirstLevel" after the setup and all the others printed first. Now every level prints first. That only affects the console.

In changeVehicles, the camera routine reads the same rows the copied lines used: row 0 for the Bike on playersModels[0], row 1 for the QuadBike on playersModels[1], and row 2 for the Tank on playersModels[2]. It is called at the same point in each case, after rccCam is reactivated, so the order relative to the velocity and force calls stays the same. I fetch SmoothFollow once into a local instead of three times. This is only a consequence of collapsing the lines, and nothing observable depends on it. The plane, helicopter and truck cases never touch the follow camera, so they stay as they are.

The public surface does not change. changeVehicles keeps its signature, which matters because countPoints calls it with the trigger's tag, the origin's pose and forward vector, the velocity and the object name. The fields the scene builder assigns (levelB, enemyAIPath, canvases, dust, fadeImg, bus and the tyre arrays) stay as they are. enemyAI still has both children, so enemyCheckPoint's GetChild(0) lookup is unaffected. The new class, the table and both helpers are private members of this component.

Field initialisers run when the component is constructed, before Awake. The table is therefore filled by the time Awake asks for the current row. Awake and Start each call the lookup, which reads PlayerPrefs again. Nothing writes "levelCondiotions" between the two (only nextfunc does, and only on a later button press), so both see the same level.

The comments need to match. The long comment above the switch describes the per-level mapping case by case. I replace it with a shorter one that points at the table and keeps the statement that a level without an entry leaves every player model inactive. The Awake summary still states the real speeds for levels 1, 7 and 8 and the "above 6" loop rule, so it remains true. The table's own summary explains the zero-speed convention and that indexing follows levelB.

A test should pin down levels 1 through 8. For each level it should check which playersModels entry is active, the camera's target, distance and height, which enemy child is active, the enemy speed after Awake, and how many times setLoopType runs: twice for 7 and 8, once for 5 and 6, and not at all for 1 to 4. It should also cover level 9 (spline looped once in Awake, speed untouched, no player model active) and the three ground vehicles in changeVehicles, confirming the camera distance and height for each row.

@@ -113,6 +113,43 @@
 		{ 5f,3f},//Helicopter
 		{ 5.56f,2.57f},
 	};
+
+	/// <summary>
+	/// Setup for one race level: the name printed at start, the playersModels entry to drive, the
+	/// cameraSetting row to follow it with, the enemy child to show, whether Start sets the enemy
+	/// spline to loop, and the enemy speed Awake applies (0 keeps the speed set on the component).
+	/// </summary>
+	class raceLevel {
+		public string logName;
+		public int playerModel;
+		public int cameraRow;
+		public int enemyChild;
+		public bool loopEnemyInStart;
+		public float enemySpeed;
+
+		public raceLevel(string logName,int playerModel,int cameraRow,int enemyChild,bool loopEnemyInStart,float enemySpeed){
+			this.logName = logName;
+			this.playerModel = playerModel;
+			this.cameraRow = cameraRow;
+			this.enemyChild = enemyChild;
+			this.loopEnemyInStart = loopEnemyInStart;
+			this.enemySpeed = enemySpeed;
+		}
+	}
+	/// <summary>
+	/// Indexed like levelB by levelCondiotions - 1. A level without an entry gets no player model,
+	/// camera target or enemy child from Start and keeps the enemy speed set on the component.
+	/// </summary>
+	private raceLevel[] raceLevels = new raceLevel[] {
+		new raceLevel ("FirstLevel", 1, 1, 0, false, 7),
+		new raceLevel ("SecondLevel", 1, 1, 0, false, 0),
+		new raceLevel ("thirdLevel", 1, 1, 0, false, 0),
+		new raceLevel ("forthLevel", 0, 0, 1, false, 0),
+		new raceLevel ("fifthLevel", 0, 0, 1, true, 0),
+		new raceLevel ("SixthLevel", 1, 1, 0, true, 0),
+		new raceLevel ("SeventhLevel", 1, 1, 0, true, 10),
+		new raceLevel ("EigthLevel", 0, 0, 1, true, 12),
+	};
 	/// <summary>
 	/// Remember which control layout belongs to the current vehicle. showBtns checks them in the
 	/// order Rcc, Plane, HeliCop, Truck and restores only the first true one.
@@ -158,19 +195,33 @@
         if (PlayerPrefs.GetInt("levelCondiotions") > 6){
 			enemyAI.GetComponent<SWS.splineMove> ().setLoopType ();
 		}
-        if (PlayerPrefs.GetInt("levelCondiotions") == 7)
-        {
-			enemyAI.GetComponent<SWS.splineMove> ().speed = 10;
-		}
-        if (PlayerPrefs.GetInt("levelCondiotions") == 8)
-        {
-			
-			enemyAI.GetComponent<SWS.splineMove> ().speed = 12;
-		}
-        if (PlayerPrefs.GetInt("levelCondiotions") == 1)
-        {
-            enemyAI.GetComponent<SWS.splineMove>().speed = 7;
-        }
+		raceLevel setup = currentRaceLevel ();
+		if (setup != null && setup.enemySpeed > 0) {
+			enemyAI.GetComponent<SWS.splineMove> ().speed = setup.enemySpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the raceLevels entry for the stored level, or null when the level is below 1 or
+	/// beyond the table.
+	/// </summary>
+	raceLevel currentRaceLevel(){
+		int level = PlayerPrefs.GetInt ("levelCondiotions");
+		if (level < 1 || level > raceLevels.Length) {
+			return null;
+		}
+		return raceLevels [level - 1];
+	}
+
+	/// <summary>
+	/// Points the follow camera at target with the distance and height from the given
+	/// cameraSetting row.
+	/// </summary>
+	void followWithCamera(Transform target,int settingRow){
+		UnityStandardAssets.Utility.SmoothFollow follow = rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ();
+		follow.target = target;
+		follow.distance = cameraSetting [settingRow, 0];
+		follow.height = cameraSetting [settingRow, 1];
 	}
 
 	/// <summary>
@@ -205,103 +256,19 @@
 		AudioListener.pause = true;
 		starttime = pause = false;
 		raceAnimations [0].SetActive (true);
-        // Levels 4, 5 and 8 drive playersModels[0], use camera row 0 and show enemy child 1.
-        // Levels 1–3, 6 and 7 use playersModels[1], row 1 and enemy child 0. Each row holds
-        // distance then height, so row 1 gives distance 6.4 and height 2.46. A level with no case
-        // leaves every player model inactive.
-        switch (PlayerPrefs.GetInt("levelCondiotions"))
+        // The level's raceLevels entry picks the player model, the cameraSetting row (distance
+        // then height) and the enemy child to show; entries marked for it also set the enemy
+        // spline to loop here. A level with no entry leaves every player model inactive.
+        raceLevel setup = currentRaceLevel ();
+        if (setup != null)
         {
-			case 1:
-				//1st Level
-				playersModels [1].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [1].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [1, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [1, 1];
-				enemyAI.transform.GetChild (0).gameObject.SetActive (true);
-				print ("FirstLevel");
-				break;
-
-
-			case 2:
-			//2nd Level
-				print ("SecondLevel");
-				playersModels [1].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [1].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [1, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [1, 1];
-				enemyAI.transform.GetChild (0).gameObject.SetActive (true);
-				break;
-
-
-
-			case 3:
-			//3rd Level
-				print ("thirdLevel");
-				playersModels [1].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [1].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [1, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [1, 1];
-				enemyAI.transform.GetChild (0).gameObject.SetActive (true);
-				break;
-
-
-			case 4:
-			//4th Level
-				print ("forthLevel");
-				playersModels [0].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [0].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [0, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [0, 1];
-				enemyAI.transform.GetChild (1).gameObject.SetActive (true);
-				break;
-
-
-			case 5:
-			//5th Level
-				print ("fifthLevel");
-				playersModels [0].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [0].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [0, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [0, 1];
-				enemyAI.transform.GetChild (1).gameObject.SetActive (true);
+			print (setup.logName);
+			playersModels [setup.playerModel].SetActive (true);
+			followWithCamera (playersModels [setup.playerModel].transform, setup.cameraRow);
+			enemyAI.transform.GetChild (setup.enemyChild).gameObject.SetActive (true);
+			if (setup.loopEnemyInStart) {
 				enemyAI.GetComponent<SWS.splineMove> ().setLoopType ();
-				break;
-
-
-			case 6:
-			//SixthLevel Level
-				print ("SixthLevel");
-				playersModels [1].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [1].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [1, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [1, 1];
-				enemyAI.transform.GetChild (0).gameObject.SetActive (true);
-				enemyAI.GetComponent<SWS.splineMove> ().setLoopType ();
-				break;
-
-			case 7:
-			//SeventhLevel Level
-				print ("SeventhLevel");
-				playersModels [1].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [1].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [1, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [1, 1];
-				enemyAI.transform.GetChild (0).gameObject.SetActive (true);
-				enemyAI.GetComponent<SWS.splineMove> ().setLoopType ();
-				break;
-
-			case 8:
-			//EigthLevel Level
-				print ("EigthLevel");
-				playersModels [0].SetActive (true);
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [0].transform;
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [0, 0];
-				rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [0, 1];
-				enemyAI.transform.GetChild (1).gameObject.SetActive (true);
-				enemyAI.GetComponent<SWS.splineMove> ().setLoopType ();
-				break;
-
-
+			}
 		}
 		// The coroutine uses WaitForSeconds on scaled time; the scene-loading handlers set
 		// Time.timeScale to 1 first, so it does not stall.
@@ -422,9 +389,7 @@
 			}
 			rccCanvas.SetActive (true);
 			rccCam.SetActive (true);
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [0].transform;
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [0, 0];
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [0, 1];
+			followWithCamera (playersModels [0].transform, 0);
 	
 
 
@@ -454,9 +419,7 @@
 			playersModels [1].transform.eulerAngles = oldGariRot;
 			rccCanvas.SetActive (true);
 			rccCam.SetActive (true);
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [1].transform;
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [1, 0];
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [1, 1];
+			followWithCamera (playersModels [1].transform, 1);
 
 			playersModels [1].GetComponent<Rigidbody> ().velocity = forwardDir * vehicleSpeed.magnitude;
 			playersModels [1].GetComponent<Rigidbody> ().AddForce (new Vector3 (0, 1, 0) * 1000);
@@ -480,9 +443,7 @@
 
 			rccCanvas.SetActive (true);
 			rccCam.SetActive (true);
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().target = playersModels [2].transform;
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().distance = cameraSetting [2, 0];
-			rccCam.GetComponent<UnityStandardAssets.Utility.SmoothFollow> ().height = cameraSetting [2, 1];
+			followWithCamera (playersModels [2].transform, 2);
 
 			playersModels [2].GetComponent<Rigidbody> ().velocity = forwardDir * vehicleSpeed.magnitude;
 			playersModels [2].GetComponent<Rigidbody> ().AddForce (new Vector3 (0, 1, 0) * 1000);
